PercentLinearLayout only gives percent support to children that are inflated from XML or added with no params at all. A child added in code with an ordinary LinearLayout.LayoutParams, or with any other params type, keeps those params. The percent helper then skips that child, and there is no percent info on it that could be filled in. Any params handed to the layout should become percent-capable when the child is added, keeping their width, height, margins, weight and gravity. Callers should know that the child then holds a converted copy, not the instance they passed in.

Today the layout takes part in two of the ways a child's params are created. It exports generateLayoutParams for an attribute set, so inflated children get PercentLinearLayoutParams with their percent info read from XML. It also exports generateDefaultLayoutParams, so a child added with no params gets wrap_content PercentLinearLayoutParams with an empty PercentLayoutInfo. The third path is a child added in code with params already built. That path is left to LinearLayout.

When a child is added with params, the framework first asks checkLayoutParams whether they are acceptable. If they are not, it calls generateLayoutParams with those params to convert them. LinearLayout's own check accepts any LinearLayout.LayoutParams. So AddView(child, new LinearLayout.LayoutParams(MatchParent, 0, 1f)) attaches those exact params. The helper looks for IPercentLayoutParams during AdjustChildren, so it probably passes over that child. A caller cannot cast the child's LayoutParameters to PercentLinearLayoutParams to set a percentage either. Other params types are converted by LinearLayout into plain LinearLayout.LayoutParams, which has the same gap. The copy constructors on PercentLinearLayoutParams, for ViewGroup.LayoutParams, MarginLayoutParams and LinearLayout.LayoutParams, exist for exactly this conversion, but nothing calls them.

I plan to override CheckLayoutParams so that only PercentLinearLayoutParams pass unchanged. I also plan to override GenerateLayoutParams for a ViewGroup.LayoutParams so that it picks the most specific of those copy constructors. The order of the type tests matters. A PercentLinearLayoutParams is returned as it is. A LinearLayout.LayoutParams goes through the linear copy, so weight and gravity survive. A MarginLayoutParams goes through the margin copy, so margins survive. Anything else goes through the plain copy, which keeps only width and height. Because PercentLinearLayoutParams is itself a LinearLayout.LayoutParams, its test has to come first.

The attribute-set overload uses Export, to get a type-safe return. I could export these two methods by their Java names in the same way. However, the Android binding probably already exposes checkLayoutParams and the params overload of generateLayoutParams as protected virtual members. Overriding them is simpler, and it avoids hiding an existing member with the same signature. So I override them and return ViewGroup.LayoutParams, as the base declares. The existing Export on the attribute-set method stays as it is.

Here are two examples. First, AddView(child, new LinearLayout.LayoutParams(MatchParent, 0, 1f)). Today the child keeps that object, and the percent helper ignores it. After the change, CheckLayoutParams returns false. The child then gets a new PercentLinearLayoutParams with width MatchParent, height 0, weight 1f, the same gravity and margins, and an empty PercentLayoutInfo. Measuring gives the same result until someone sets a percentage, but now the child can take one. Second, AddView(child, new ViewGroup.LayoutParams(100, 50)). Today LinearLayout turns this into LinearLayout.LayoutParams. After the change it becomes PercentLinearLayoutParams(100, 50) with zero margins and zero weight, which matches what the linear conversion gave apart from the new percent info.

One visible difference comes with this. A caller that passes plain LinearLayout.LayoutParams and keeps a reference to them will find that the child now holds a different object, so later changes to the original do not reach the child. The task states this. Params that are already PercentLinearLayoutParams are not affected, because the check accepts them and the same instance stays attached. Setting LayoutParameters on a child that is already attached probably does not go through the add path. Those params stay as they are, which is the same as today.

Some comments need updating. The header comment now says that non-percent params are converted when a child is added. The PercentLayoutInfo summary says that converted params, like params built in code, start with no percentages. The class summary says that every child of the layout ends up with these params. The comment on GenerateDefaultLayoutParams stays correct as written.

A test should add a child with plain LinearLayout.LayoutParams that have a weight, a gravity and margins. It should then assert that the child's LayoutParameters is a PercentLinearLayoutParams carrying those same values. A second case should add a PercentLinearLayoutParams and assert that the identical instance stays attached. A third should add a ViewGroup.LayoutParams and check that width and height come through. Finally, setting a width percent on a converted child's PercentLayoutInfo and measuring should size that child by the percentage.

@@ -4,7 +4,9 @@
  * weight, with the percent information that the helper reads. On measure the helper applies the
  * percentages, the base layout measures, and measuring runs again if a child reported being too
  * small. After layout the helper restores each child's original params, and disposing releases the
- * helper.
+ * helper. Params passed in code that are not percent params, such as plain
+ * LinearLayout.LayoutParams, are converted when the child is added, keeping width, height,
+ * margins, weight and gravity, so every child can carry percentages.
  */
 using Android.Content;
 using Android.Runtime;
@@ -72,6 +74,32 @@
             return new PercentLinearLayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
         }
 
+        protected override bool CheckLayoutParams(ViewGroup.LayoutParams p)
+        {
+            // Only percent params are kept as they are. Anything else, including plain
+            // LinearLayout.LayoutParams, is converted so that every child can carry percentages.
+            return p is PercentLinearLayoutParams;
+        }
+
+        protected override ViewGroup.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams lp)
+        {
+            // Use the most specific copy so that weight, gravity and margins survive the
+            // conversion. Converted params start with no percentages set.
+            if (lp is PercentLinearLayoutParams percentParams)
+            {
+                return percentParams;
+            }
+            if (lp is LinearLayout.LayoutParams linearParams)
+            {
+                return new PercentLinearLayoutParams(linearParams);
+            }
+            if (lp is ViewGroup.MarginLayoutParams marginParams)
+            {
+                return new PercentLinearLayoutParams(marginParams);
+            }
+            return new PercentLinearLayoutParams(lp);
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -91,12 +119,14 @@
 
     /// <summary>
     /// Lets the helper find percent data on a LinearLayout child through IPercentLayoutParams,
-    /// while keeping LinearLayout features such as weight.
+    /// while keeping LinearLayout features such as weight. Every child of PercentLinearLayout
+    /// ends up with these params, whether inflated, defaulted or converted from other params.
     /// </summary>
     internal class PercentLinearLayoutParams : LinearLayout.LayoutParams, IPercentLayoutParams
     {
         /// <summary>
-        /// Starts as an empty PercentLayoutInfo, so params built in code have no percentages set.
+        /// Starts as an empty PercentLayoutInfo, so params built in code, or converted from other
+        /// params when a child is added, have no percentages set until the caller fills them in.
         /// </summary>
         public PercentLayoutInfo PercentLayoutInfo { get; } = new PercentLayoutInfo();
 
